Checking a node in the frame tree only highlights that node's own range. To see all the fields of a frame, each field has to be checked one by one, and checking the root "Frames" node highlights nothing. Checking a node should check, and highlight, everything nested under it, and unchecking it should clear them all. A parent should show as checked exactly when all of its children are checked. One check should then cover a whole frame or every frame, and the tree's check marks should always agree with what the hex control shows.

Today the check handler works on one node only. `AfterFrameCheck` reads `e.Node.Tag` as an `IRange` and sets `range.Enabled = e.Node.IsSelected || e.Node.Checked`. If the tag is a range, it then invalidates the hex control. Nothing looks at the node's children or its parent. The tree is built as nested items, with a "Frames" root, then frames, then fields. So the check boxes act as a flat list of independent switches, even though the data is a hierarchy.

Here is a concrete case, using the structure the tests build: a "Frame" item holding "Length" and "Payload". Checking "Frame" enables only Frame's own range, and the two field nodes stay unchecked and unhighlighted. Checking the root does nothing visible. The root is built through the one-argument `FrameItemView` constructor from a bare tree node and probably carries no range, so `range` is null and the handler returns at once. Unchecking "Payload" after checking all three nodes leaves "Frame" checked, although part of its content is no longer marked.

The wanted rule is the usual one for check trees. A check or uncheck flows down to every descendant. Each ancestor then becomes checked exactly when all of its children are checked. Each node whose check state changes gets its range enabled or disabled under the same rule the file already uses, selected or checked.

Cascading checks in WinForms is mostly about re-entrancy. Setting `child.Checked` inside `AfterCheck` raises `AfterCheck` again for that child. A naive recursive handler would then walk the same subtree many times, and the parent update would fight with the child update. The usual way out is to test `e.Action` and ignore events whose action is `TreeViewAction.Unknown`. That value marks programmatic changes, but it would also ignore checks that other code in the program sets in code. The main window or a future "check all" command should cascade just like a mouse click. So I use a private `updatingChecks` flag instead. The outer event sets the flag and does all the propagation itself. Nested events see the flag and return. A `try`/`finally` clears the flag, so an exception from a range setter cannot leave the tree ignoring checks for good.

Because nested events return early, the outer handler must update the ranges of every node it touches. It cannot rely on each child's own event to do that. I pull the existing rule into one helper, `UpdateRange`. It takes a node, sets its range to `IsSelected || Checked` if it has one, and returns whether it found a range. The triggering node, each descendant visited in `SetChildrenChecked`, and each ancestor changed in `UpdateParentsChecked` all go through it. Each helper returns whether any range was touched, so the hex control is invalidated once at the end, and only when something could have changed. That keeps the present behaviour of not invalidating for a node without a range, such as a lone root.

`AfterFrameSelect` keeps its own lines. It sets `Enabled = e.Node.IsSelected`, and just after a selection that is always true, so it already matches the shared rule. `BeforeFrameSelect` must not use the helper at all. It runs while the old node is still selected, and its whole point is to fall back to `selectedNode.Checked` alone. That handler needs no change. With cascading, descendants really carry `Checked == true`, so a checked subtree stays highlighted when the selection moves away from any node in it.

`SetChildrenChecked` recurses over `node.Nodes`. It writes `Checked` only when the value differs, which avoids pointless events, but it always refreshes the range. A child that was already checked may still need its range recomputed after selection changes. `UpdateParentsChecked` climbs from `e.Node.Parent`. At each level it computes whether every child is checked and stops at the first ancestor whose state already matches, because nothing above it can change either. The starting parent always has at least one child, namely the node that raised the event, so "all children checked" is never true for an empty set.

Now the same examples under the new code. Checking "Frame" sets "Length" and "Payload" to checked and enables all three ranges. If "Frame" is the only frame, the root becomes checked too. Its range lookup yields null, so it counts as no range change, but its check box now reflects the state. Then unchecking "Payload" disables Payload's range. "Frame" no longer has all children checked, so it unchecks and its range goes back to `IsSelected`. The root unchecks as well, and the climb stops there because the root has no parent. Checking the root with three frames checks every frame and every field under them in one step.

There is a subtle point about the triggering node. The handler calls `UpdateRange( e.Node )` first and assigns the result to `changed`. Further results are combined with the non-short-circuit `|=`, so the child and parent walks always run, even when an earlier step already reported a change. A `||` would skip them and silently break the cascade.

I considered cascading only downward. That is simpler, but it leaves a parent checked while some of its fields are not highlighted. The check marks would then contradict the hex control, which is the very mismatch this work is meant to remove. I also considered a three-state display for partially checked parents. The standard `TreeView` check boxes have no indeterminate state without owner drawing or state images, and the `Icons` property here is still unimplemented, so a plain "all children checked" rule fits what is available.

One case stays as it is. Items added later under an already checked parent are created unchecked by `FrameItemView` elsewhere, and this file has no handle on their nodes at creation time. The parent then stays checked until the next check change in that branch recomputes it. I leave this alone because reaching into node creation would touch code outside this class.

No public member changes. `AddItem`, `UpdateItem`, `FinishItem`, `Reset` and `Current` keep their signatures and behaviour, so the main window and the existing test calls compile and behave as before. The header comment describes the class, so it gains a sentence about how checks propagate. The old inline comment about checked nodes moves into the helper, where the rule now lives.

A test should build the Frame/Length/Payload tree and set `Checked` on the "Frame" node in code. It should then assert that both children report checked and that their ranges are enabled. Unchecking one child should leave "Frame" and the root unchecked. Re-checking it should check "Frame" again. A test should also check that setting the root's `Checked` reaches every leaf, which confirms that programmatic checks cascade and that the re-entrancy flag does not swallow them.

@@ -5,6 +5,9 @@
  * advances the offset, and FinishItem pops the innermost item and adds a count to it. Reset
  * empties the tree and the stack, then pushes a root "Frames" node, so callers nest their AddItem
  * and FinishItem calls inside it.
+ * Checking or unchecking a node does the same to every node below it, and each node above it is
+ * checked exactly when all of its children are checked. Every node whose check state changes has
+ * its range highlighted while it is checked or selected.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +93,71 @@
 
         private void AfterFrameCheck( object sender, TreeViewEventArgs e )
         {
-            IRange range = e.Node.Tag as IRange;
-            if( range != null )
+            // Setting Checked on other nodes below raises AfterCheck again. Those nested events are
+            // ignored, and the ranges of the nodes they touch are updated here instead.
+            if( updatingChecks )
+                return;
+            updatingChecks = true;
+            bool changed;
+            try
             {
-                // A checked node keeps its range highlighted even when it is not selected.
-                range.Enabled = e.Node.IsSelected || e.Node.Checked;
+                changed = UpdateRange( e.Node );
+                changed |= SetChildrenChecked( e.Node, e.Node.Checked );
+                changed |= UpdateParentsChecked( e.Node.Parent );
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+            if( changed )
                 hexControl.Invalidate();
+        }
+
+        private bool UpdateRange( TreeNode node )
+        {
+            IRange range = node.Tag as IRange;
+            if( range == null )
+                return false;
+            // A checked node keeps its range highlighted even when it is not selected.
+            range.Enabled = node.IsSelected || node.Checked;
+            return true;
+        }
+
+        private bool SetChildrenChecked( TreeNode node, bool isChecked )
+        {
+            bool changed = false;
+            foreach( TreeNode child in node.Nodes )
+            {
+                if( child.Checked != isChecked )
+                    child.Checked = isChecked;
+                changed |= UpdateRange( child );
+                changed |= SetChildrenChecked( child, isChecked );
             }
+            return changed;
+        }
+
+        private bool UpdateParentsChecked( TreeNode parent )
+        {
+            bool changed = false;
+            while( parent != null )
+            {
+                bool allChecked = true;
+                foreach( TreeNode child in parent.Nodes )
+                {
+                    if( !child.Checked )
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+                // Nothing further up can change once an ancestor already has the right state.
+                if( parent.Checked == allChecked )
+                    break;
+                parent.Checked = allChecked;
+                changed |= UpdateRange( parent );
+                parent = parent.Parent;
+            }
+            return changed;
         }
 
         private void AfterFrameSelect( object sender, TreeViewEventArgs e )
@@ -126,6 +187,8 @@
 
         private Stack<IFrameItemView> items;
         private int offset;
+        // Set while AfterFrameCheck propagates a check through the tree.
+        private bool updatingChecks;
         private HexControl.HexControl hexControl;
         private TreeView framesView;
     }
